CalcularTotal repeats the same selection of the document line in every update, and writes the discount update out twice for its two discount kinds. A change to how the line is chosen must be made in six places and is easy to miss. State each once, with the same statements executed as today.

CalcularTotal recomputes one line through a fixed sequence of updates: SubImporte, Descuentos, Importe, the two tax columns, Total. Each is limited by the same three conditions on FolioDocumento, CodigoArticulo and NumeroArticulo, and that text is spelled out six times. The discount step accounts for two of those copies, because the Porcentaje branch and its alternative each build and run a whole statement when only the expression assigned to Descuentos differs. If one copy drifted, a step would read a column that the previous step wrote on another set of rows.

I build the condition once in a local string, before the first update, and append it to each statement. It has to be a local: Instruccion is reassigned at every step, so it cannot hold the shared part. For the discount I choose just the expression, then run one update. Folding all five updates into a single SQL statement looks tempting, but later steps read what earlier steps stored, and CalcularImpuestos runs between Importe and the tax columns, so the sequence stays as it is.

The SQL text should come out character for character the same. With Tabla "desglosecompra", Folio "F1", article "A7" and number "2", the Porcentaje case sets Descuentos=((SubImporte*Descuento)/100) followed by WHERE FolioDocumento='F1' AND CodigoArticulo='A7' AND NumeroArticulo='2', both now and afterwards. With TipoDescuento "Dinero", or an empty one, both forms set Descuentos=Descuento under that same condition. The comparison with "Porcentaje" remains exact, so "porcentaje" in lower case still counts as a fixed amount.

The leading space before WHERE must live in the shared string, or the SET expression would run into the keyword. The Folio.Replace call moves into it too, so a folio containing a quote yields the same literal as before. A test should capture the five statements passed to RegistroModificado from this method, in order, for a percentage and a fixed discount, and compare them with today's text.

@@ -511,33 +511,28 @@
             decimal Impuestosretenidos;
             Impuestosretenidos = 0;
 
-            Instruccion = "UPDATE  [Tabla]" + Tabla + " SET SubImporte=(Cantidad*ValorUnitario) WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
+            // Every update below is limited to this same line.
+            string Condicion = " WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
+            Instruccion = "UPDATE  [Tabla]" + Tabla + " SET SubImporte=(Cantidad*ValorUnitario)" + Condicion;
             Funcion.RegistroModificado(Instruccion);
 
-            if (TipoDescuento == "Porcentaje")
-            {
-                Instruccion = "UPDATE [Tabla]" + Tabla + " SET Descuentos=((SubImporte*Descuento)/100) WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
-                Funcion.RegistroModificado(Instruccion);
-            }
-            else
-            {
-                // Any TipoDescuento other than "Porcentaje" treats Descuento as a fixed amount.
-                Instruccion = "UPDATE [Tabla]" + Tabla + " SET Descuentos=Descuento WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
-                Funcion.RegistroModificado(Instruccion);
-            }
-            Instruccion = "UPDATE [Tabla]" + Tabla + " SET Importe=SubImporte-Descuentos WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
+            // Any TipoDescuento other than "Porcentaje" treats Descuento as a fixed amount.
+            string CalculoDescuentos = (TipoDescuento == "Porcentaje") ? "((SubImporte*Descuento)/100)" : "Descuento";
+            Instruccion = "UPDATE [Tabla]" + Tabla + " SET Descuentos=" + CalculoDescuentos + Condicion;
+            Funcion.RegistroModificado(Instruccion);
+            Instruccion = "UPDATE [Tabla]" + Tabla + " SET Importe=SubImporte-Descuentos" + Condicion;
             Funcion.RegistroModificado(Instruccion);
 
             // Runs after Importe is written, because the percentage taxes are taken from it. No
             // Documento argument is passed, so taxes come from the Compra desglose whatever Tabla
             // is.
             CalcularImpuestos(out Error, out Impuestostraslados, out Impuestosretenidos, CodigoArticulo, Folio);
-            Instruccion = "UPDATE [Tabla]" + Tabla + " SET ImpuestosRetenidos=" + Impuestosretenidos + ", ImpuestosTrasladados=" + Impuestostraslados + " WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
+            Instruccion = "UPDATE [Tabla]" + Tabla + " SET ImpuestosRetenidos=" + Impuestosretenidos + ", ImpuestosTrasladados=" + Impuestostraslados + Condicion;
             Funcion.RegistroModificado(Instruccion);
 
            // Total is set to Importe alone; the line's taxes are stored in their own columns but
            // not added here.
-           Instruccion = "UPDATE [Tabla]" + Tabla + " SET Total=Importe WHERE FolioDocumento='" + Folio.Replace("'", "''") + "' AND CodigoArticulo='" + CodigoArticulo + "' AND NumeroArticulo='" + NumeroArticulo + "'";
+           Instruccion = "UPDATE [Tabla]" + Tabla + " SET Total=Importe" + Condicion;
             Funcion.RegistroModificado(Instruccion);
 
             return "";
